Converting lists of XML nodes does more work than its results need. Splitting a node's text into quoted items sets up a full pattern matcher on every call, a single node without quoted items has its text gathered twice, and the checks for convertible array types look up interfaces only to discard the answer. Copying a collection of known size also grows the storage step by step. These conversions run for each bound property, so the waste adds up. Please make them cheaper, with every conversion result, including the odd cases of quote splitting, exactly as it is today.

The most expensive piece is GetStrings. For any non-empty text it constructs a new Regex, runs Matches over the whole string, and then reads the named group str out of each Match into an ArrayList. So every call pays for setting up the pattern, and every item found pays for a Match object with its groups, although all that is wanted is the text between two quote characters. Text with no quote in it at all still pays the set-up cost before the answer turns out to be an empty array.

The pattern itself is very small. It wants a single or double quote, at least one character that is neither, another quote of either kind, and then any run of whitespace, commas and semicolons. The options add nothing that matters here: there are no letters for IgnoreCase to act on, no dot for Singleline, and no loose blanks for IgnorePatternWhitespace. That means a scan using IndexOfAny over the two quote characters can express the same rule directly, with one Substring per item.

The obvious smaller step is to hold the Regex in a static field. That removes the construction cost, but the Match and Group objects for every item remain, and so does the general matching engine for what is a two-character search. The scan avoids both and needs only a small shared character array. It also leaves no use of the regular expression namespace in the file, so that using directive can go.

The scan has to reproduce the way the pattern fails, not only the way it succeeds. When two quotes stand next to each other, the pattern cannot match at the first one, but the engine then tries the second one as an opening quote. If I skipped the whole empty pair instead, results would differ. So when the closing position is directly after the opening position, the closing quote becomes the new opening quote and nothing is stored. When no closing quote is left, no later match is possible either, and the loop ends.

Take the text 'a', 'b'; 'c' first. Today the three matches give a, b and c. Under the scan the first pair yields a, the search resumes after its closing quote, and the next quote found is the one that opens b; the comma and blank are passed over because they are not quotes. The result is again a, b and c. Stray words between pairs are skipped in the same manner by both, since the pattern also moves on to the next possible opening quote.

The awkward input is two adjacent single quotes, a blank, and then 'a'. Today the first quote fails, the second opens an item that closes at the third quote, and the result is one item holding a single blank; the last quote finds no partner. The scan starts at position 0, sees the next quote at 1, moves the opening there, finds the following quote at 3 and stores the blank. It then takes position 5 as an opening, searches from position 6, which is the length of the string and a legal start index, and stops. The outcome is identical, odd as it is.

The second waste sits in the list branch of ConvertTo. For exactly one node it reads liste[0].InnerText and hands it to GetStrings. If no quoted item comes back, control falls through to the general array code, where by the comment above it each node contributes its whole InnerText, so the same text is gathered a second time. For an element with several children that means joining the pieces again. Holding the text in a local and returning a one-element array straight away gives the same content. A node with the text plain yields an array holding plain either way, and 'x','y' still yields x and y.

CanConvertFrom and CanConvertTo have a quieter version of the same problem. Each runs GetInterface with an interface name first, and then, if the type has an element type, overwrites that result. For string[] the first method finds IEnumerable, sets the result to true and immediately replaces it with false. For int[] the second does the same with IList. Asking for the element type first lets the name lookup run only when its answer counts. The later contribution of the base converter stays where it is, so it can still turn a false into a true.

I considered replacing the name lookup with IsAssignableFrom, which is probably faster. It is not equivalent, though: GetInterface asked for IList on the IList type itself finds nothing, whereas IsAssignableFrom says yes, and a name lookup also accepts an interface of the same simple name from another namespace. A performance change is the wrong place to shift those answers, so I keep the lookup and only avoid it where it is pointless.

The constructor taking an IEnumerable starts with an empty ArrayList and adds item by item, so the storage is reallocated as it grows. If the source also implements ICollection, its Count can set the capacity up front. I keep the foreach rather than use the ArrayList constructor that copies a collection, because that one goes through CopyTo, which a multidimensional array, for example, refuses. Enumeration order and content therefore do not move.

Not every caller gains from that. ReportMerge builds a list from DestSettingNode.ChildNodes, which is an XmlNodeList; that type does not implement ICollection, so it takes the default capacity as before. Asking it for its Count instead could mean walking the children an extra time, so I leave that case alone.

Tests should pin GetStrings on mixed quote characters, adjacent quotes, an unclosed last quote, text without quotes and a quote as the final character, since that is where a hand-written scan could drift. For the converter, I want single nodes with and without quoted items, and the answers for string[], XmlNode[], int[] and IList in both capability checks. A copy from an ArrayList and one from an XmlNodeList cover both ways of choosing the capacity.

@@ -14,7 +14,6 @@
 using Torderel.Framework.Diagnostics;
 
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 using System.Globalization;
 
 namespace Torderel.Irw.SystemComponents.Reports.Kernel
@@ -37,7 +36,9 @@
 		{
 			Guard.ArgumentNotNull(enumerable, "no enumerable specified");
 
-			m_Liste = new ArrayList();
+			// A source that knows its size gets its storage in one allocation.
+			ICollection collection = enumerable as ICollection;
+			m_Liste = collection != null ? new ArrayList(collection.Count) : new ArrayList();
 			foreach (object item in enumerable)
 			{
 				m_Liste.Add(item);
@@ -252,6 +253,11 @@
 	internal class XmlNodeListeConverter : TypeConverter
 	{
 		/// <summary>
+		/// The characters that open and close an item in GetStrings.
+		/// </summary>
+		private static readonly char[] s_Quotes = new char[] { '"', '\'' };
+
+		/// <summary>
 		/// Starts true for XmlNodeListe and for any type that implements IEnumerable, found by
 		/// interface name. For array types the element type alone decides, so XmlNode[] gives true
 		/// and string[] gives false unless the base converter accepts it.
@@ -260,13 +266,18 @@
 		{
 			Guard.ArgumentNotNull(type, "no type specified");
 
-			bool result = type == typeof(XmlNodeListe);
-
-			result |= type.GetInterface(typeof(IEnumerable).Name) != null;
-
-			if (type.GetElementType() != null)
-			{
-				result = type.GetElementType() == typeof(XmlNode);
+			bool result;
+
+			// The interface lookup by name is slow, so it runs only where its answer counts.
+			Type et = type.GetElementType();
+			if (et != null)
+			{
+				result = et == typeof(XmlNode);
+			}
+			else
+			{
+				result = type == typeof(XmlNodeListe)
+					|| type.GetInterface(typeof(IEnumerable).Name) != null;
 			}
 
 			result |= base.CanConvertFrom(context, type);
@@ -281,14 +292,16 @@
 		/// </summary>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
 		{
-			bool result = false;
-
-			result |= type.GetInterface(typeof(IList).Name) != null;
+			bool result;
 
 			Type et = type.GetElementType();
 			if (et != null)
 			{
 				result = et == typeof(string) || et == typeof(XmlNode);
+			}
+			else
+			{
+				result = type.GetInterface(typeof(IList).Name) != null;
 			}
 
 			if (context != null && context.PropertyDescriptor.PropertyType.GetInterface(typeof(IList).Name) != null)
@@ -344,12 +357,26 @@
 			{
 				return new string[] { };
 			}
-			Regex regex = new Regex(@"([""'])(?<str>[^""']+)[""'][\s,;]*", RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline | RegexOptions.IgnoreCase);
-			MatchCollection matches = regex.Matches(str);
 			ArrayList liste = new ArrayList();
-			foreach (Match m in matches)
-			{
-				liste.Add(m.Groups["str"].Value);
+			int open = str.IndexOfAny(s_Quotes);
+			while (open >= 0)
+			{
+				int close = str.IndexOfAny(s_Quotes, open + 1);
+				if (close < 0)
+				{
+					break;
+				}
+				if (close == open + 1)
+				{
+					// Nothing stands between the two quotes, so the second one is tried as an
+					// opening quote itself.
+					open = close;
+				}
+				else
+				{
+					liste.Add(str.Substring(open + 1, close - open - 1));
+					open = str.IndexOfAny(s_Quotes, close + 1);
+				}
 			}
 			return (string[])liste.ToArray(typeof(string));
 		}
@@ -397,11 +424,14 @@
 			{
 				// A single node whose text holds quoted items is split, so the text 'x','y' gives
 				// {x, y}. With no quoted item, or with several nodes, each node contributes its
-				// whole InnerText.
+				// whole InnerText. The text of a single node is read only once, since InnerText
+				// may have to be put together anew on each read.
 				if (liste.Count == 1)
 				{
-					string[] posser = GetStrings(liste[0].InnerText);
+					string text = liste[0].InnerText;
+					string[] posser = GetStrings(text);
 					if (posser.Length > 0) return posser;
+					return new string[] { text };
 				}
 				string[] result = new string[liste.Count];
 				int i = 0;
